An endpoint entry's summary is only its friendly name. An endpoint that was never named therefore shows an empty summary, and several such endpoints under one node cannot be told apart. Even a named endpoint gives no hint of whether it holds groups or bindings.

Please make the summary useful in both cases. With a blank name it should identify the endpoint by its endpoint ID, plus the node ID when that is not zero. When groups or bindings exist, their counts should follow in brackets. Named endpoints with neither should read as today, and the summary must stay current as these values change.

Summary is a single expression today: it returns FriendlyName and nothing else. The header comment says the same and draws the consequence that only the FriendlyName setter raises the extra Summary notice. That works as long as every endpoint has been given a name, but a name is a free text label, and nothing in these lines suggests that one is always present.

The gap matters most where entries appear side by side. A node information entry keeps a List of DatastoreEndpointEntry called EndpointList and builds each element from a JObject, so one node can easily own several endpoints. If none is named, each one summarises to an empty string. The endpoint ID and node ID that would separate them are already properties of the entry, yet they never reach the summary.

Take an entry with endpoint ID 3, node ID 17, an empty friendly name, two group entries and one binding. The present expression gives an empty string. The new getter gives "Endpoint 3 on node 17 (2 groups, 1 binding)". Take a second one named "Kitchen lamp" with both lists empty: it gives "Kitchen lamp" before and after, because the bracketed part is left out when there is nothing to count.

I split the text in two. A label comes first, either the name or the identifiers, and an optional bracketed part follows with the counts. The name wins whenever it holds something visible, since a person chose it and it reads better than numbers. Appending the identifiers to every summary would be the alternative, but that lengthens the text of every named endpoint for no gain, when the IDs are read-only settings of their own anyway.

For the blank test I use IsNullOrWhiteSpace instead of a comparison with the empty string. A name made of spaces looks just as empty to whoever reads the summary, so it should fall back too. It also covers a null assigned to FriendlyName, which the present expression would simply hand on as a null summary.

The two IDs need slightly different treatment. Zero is the starting value of both fields, but endpoint 0 is an ordinary endpoint in Matter, so "Endpoint 0" has to be printable and I always include the endpoint number. A node ID of zero, on the other hand, does not identify an operational node, so the node part is dropped in that case. A freshly constructed entry therefore reads "Endpoint 0" where it reads as an empty string today, which I accept as a visible result of the fallback. Both IDs are written in plain decimal, which is probably how the ulong and ushort settings are rendered next to the summary.

Counts are words and not bare numbers, so singular and plural both have to come out right: "1 group" but "2 groups". Zero counts are skipped, so an endpoint with one binding and no groups reads "Kitchen lamp (1 binding)". Groups always come before bindings, matching the order of the two properties.

I do not want to list the group IDs or binding targets themselves. That would depend on how DatastoreGroupIDEntry and DatastoreBindingEntry expose their contents, and the text could grow without limit. A count is enough to tell a reader that the list is worth opening.

A wider summary needs wider notification. The setters of EndpointID, NodeID, GroupIDList and BindingList each raise only their own name at the moment, so a bound view would keep showing stale text after one of them changes. Each of the four has to raise Summary as well. I raise it unconditionally, even when a present name means that an ID change leaves the text alone, because an extra notice is harmless and a condition in every setter would be one more thing to keep in step.

Parsing is the less obvious path. SetAttribute adds group and binding entries through the getter, which bypasses the setter, as the comment there already points out. Changing only the setters would therefore miss exactly the route by which JSON fills the lists. I raise Summary once after each loop, not once per element. A null value still runs an empty loop and then raises a notice with nothing changed, which does no damage. I leave the missing GroupIDList and BindingList notices as they are, since that is a separate matter. The loops append, so applying the same id twice doubles the count; the summary then tells the truth about what the list holds.

There is one new risk: the getter now reads both lists, which it never did before. They start out as empty lists, but their setters accept whatever they are given, and restoring a serialized entry could conceivably assign null; I would have to check the base class to know. I treat a null list as a count of zero, so a summary can never throw where it does not throw today. No new state is stored and no setting is added, so saved data should keep its shape.

Tests should pin the text for a named entry without lists, a blank name with and without a node ID, a name of only spaces, and the singular and plural forms. They should also check that Summary is announced when either ID is set, when either list is assigned, and when the lists are filled from JSON. Summary is protected, so a test will probably have to read it through a small derived class or whatever the base exposes publicly.

@@ -2,8 +2,10 @@
  * Describes one endpoint entry: an endpoint ID, a node ID, a friendly name, a status record, and
  * lists of group-ID and binding entries. JSON enters through the JObject constructor. SetAttribute
  * turns each numeric id into a property, building DatastoreStatusEntry, DatastoreGroupIDEntry and
- * DatastoreBindingEntry objects from the nested JSON. Only FriendlyName feeds Summary, so only its
- * setter raises the extra Summary notice.
+ * DatastoreBindingEntry objects from the nested JSON. Summary shows FriendlyName, or the endpoint
+ * and node IDs when the name is blank, followed by the number of groups and bindings. Every setter
+ * except that of StatusEntry therefore raises the extra Summary notice, and so does the parsing of
+ * the two lists.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.Matter.Models.Structs;
@@ -30,7 +32,55 @@
 		{
 		}
 
-		protected override string Summary => FriendlyName;
+		/// <summary>
+		/// Identifies the endpoint and, when it has any, counts its groups and bindings; for
+		/// example, "Endpoint 3 on node 17 (2 groups, 1 binding)".
+		/// </summary>
+		protected override string Summary
+		{
+			get
+			{
+				// Either list may have been set to null, which counts as empty here.
+				var contents = new List<string>();
+				AddCount(contents, groupIDList?.Count ?? 0, "group", "groups");
+				AddCount(contents, bindingList?.Count ?? 0, "binding", "bindings");
+
+				string label = GetSummaryLabel();
+				if (contents.Count == 0)
+				{
+					return label;
+				}
+				return label + " (" + string.Join(", ", contents) + ")";
+			}
+		}
+
+		/// <summary>
+		/// Returns the friendly name, or the IDs when the name is blank. Endpoint 0 is a valid
+		/// endpoint and is always shown; node 0 identifies no node and is left out.
+		/// </summary>
+		private string GetSummaryLabel()
+		{
+			if (!string.IsNullOrWhiteSpace(FriendlyName))
+			{
+				return FriendlyName;
+			}
+			if (NodeID == 0)
+			{
+				return $"Endpoint {EndpointID}";
+			}
+			return $"Endpoint {EndpointID} on node {NodeID}";
+		}
+
+		/// <summary>
+		/// Adds a text such as "1 group" or "2 groups" to the parts. A count of 0 adds nothing.
+		/// </summary>
+		private static void AddCount(List<string> parts, int count, string singular, string plural)
+		{
+			if (count > 0)
+			{
+				parts.Add($"{count} {(count == 1 ? singular : plural)}");
+			}
+		}
 
 		[NodeSetting(DisplayName = "Endpoint ID", ReadOnly = true)]
 		public ushort EndpointID
@@ -39,6 +89,7 @@
 			set
 			{
 				endpointID = value;
+				OnPropertyChanged(nameof(Summary));
 				OnPropertyChanged(nameof(EndpointID));
 			}
 		}
@@ -51,6 +102,7 @@
 			set
 			{
 				nodeID = value;
+				OnPropertyChanged(nameof(Summary));
 				OnPropertyChanged(nameof(NodeID));
 			}
 		}
@@ -88,6 +140,7 @@
 			set
 			{
 				groupIDList = value;
+				OnPropertyChanged(nameof(Summary));
 				OnPropertyChanged(nameof(GroupIDList));
 			}
 		}
@@ -100,6 +153,7 @@
 			set
 			{
 				bindingList = value;
+				OnPropertyChanged(nameof(Summary));
 				OnPropertyChanged(nameof(BindingList));
 			}
 		}
@@ -143,22 +197,25 @@
 					// A null value becomes an empty JArray, so nothing is added. Otherwise each
 					// element must be a JObject and is appended without clearing the list, so
 					// applying this id twice holds each entry twice. Adding through the getter
-					// bypasses the setter, so no GroupIDList notice is raised.
+					// bypasses the setter, so no GroupIDList notice is raised. Summary counts the
+					// entries, so its notice is raised once after the loop.
 					foreach (var item in (JArray?)value ?? new JArray())
 					{
 						var entry = new DatastoreGroupIDEntry((JObject)item);
 						GroupIDList.Add(entry);
 					}
+					OnPropertyChanged(nameof(Summary));
 					break;
 				case AttributeId.BindingList:
-					// Follows the same rules as the group list: null adds nothing and items are
-					// appended. Each DatastoreBindingEntry then parses its own TargetStruct and
-					// status JSON.
+					// Follows the same rules as the group list: null adds nothing, items are
+					// appended and only the Summary notice is raised. Each DatastoreBindingEntry
+					// then parses its own TargetStruct and status JSON.
 					foreach (var item in (JArray?)value ?? new JArray())
 					{
 						var entry = new DatastoreBindingEntry((JObject)item);
 						BindingList.Add(entry);
 					}
+					OnPropertyChanged(nameof(Summary));
 					break;
 			}
 		}
